A paged list always wraps: flicking past the last page brings back the first, and no screen can ask for anything else, although the code carries an unfinished notion of a list that does not loop. Let each list choose, in the inspector or from code, to stop at its first and last logical page. At an end nothing should move, the move call should report failure, and a flick should leave the indicator arrow still and call the registered "could not turn" delegates. Screens should also be able to ask whether each direction is open. Looping remains the default and behaves as now.

The class already has the idea of a list that does not loop, but nobody can use it. The field circular is private, starts as true, and carries a summary that says it tells whether looping is possible. Being private and without a serialization attribute, it does not appear in the inspector and no other class can set it. Every list therefore loops, including short ones where jumping from the last page to the first is more confusing than helpful.

Making the field settable would not be enough, because the code that consults it sits in the wrong place. In both move methods the test comes at the very end, after SetPageNum has run. By then the logical counter has already stepped, since MoveForward(1) or MoveBack(1) on logicalPageManager is the first thing each method does. All the test could still do is change the return value of a move that has happened.

The conditions themselves also look unreachable. Forward asks whether currentPage is at or above totalPanelCount, and back asks whether it is below zero. The counter is a CircularPageManager, so a successful step probably wraps and leaves currentPage inside the valid range. If so, neither condition is ever true after a step, and the method reports success even with circular false.

Take seven logical pages with the list on index 6, the last one. Under the present lines a forward move steps the counter, probably to 0, calls SetPageNum, evaluates 0 >= 7 as false and returns true. With circular forced to false the outcome is the same, since the first half of the condition already fails. The user sees page one again.

So the decision has to come before the step. I want one question per direction, answered from the logical index and the logical total: forward is open when circular is true or the index is below totalPanelCount - 1, and back is open when circular is true or the index is above zero. With seven pages on index 6, forward asks 6 < 6, gets false, and the move returns false with nothing touched. On index 5 it asks 5 < 6, gets true, and the move goes ahead as usual.

I expose these answers as CanMoveForward and CanMoveBack instead of burying the comparisons inside the moves. Update needs them as well, and a screen that wants to dim a button at the end of the list should not have to repeat the arithmetic. They describe only the limit set by the loop option. While circular is true they are always true, even for an empty list, where the counter itself still decides whether a step is possible.

The limit must rest on the logical counter and not the physical one. A list may show many logical pages through a few reused panels, and ShopListDelayWindow, for one, sets the logical page count separately. The panels have to keep rotating in a ring even when the logical pages do not, otherwise a long list would stop after its few panels. The remark on the field says this, because the name circular could easily be read the other way.

For the option itself I make the existing field public and keep its name and its initial value. Public fields with summaries are how this component already offers its inspector settings, so a separate setter method would be the odd one out. Because the field was not serialized before, existing prefabs hold no value for it, and Unity leaves the initializer's true in place. Every existing list should therefore keep looping until someone clears the box.

Flicks need attention of their own. Update calls MoveForward(true) or MoveBack(true), ignores the result and then animates the arrow through ActPageChanger. With a stopping list that would play the right arrow on the last page although nothing moves. The same method has a comment stating that the no-move delegates are not called from there, so a screen that registers one to play a refusal sound or a bounce would hear nothing from a flick.

I considered having Update simply act on the return value of the move, animating on success and calling the no-move delegate on failure. That is shorter, but it also changes looping lists whenever the counter itself declines a step, for example perhaps with no pages at all. Today the arrow still animates there. Asking CanMoveForward or CanMoveBack first confines the new behaviour to lists that have opted out of looping, and the looping path runs the same calls in the same order as before.

The guard stays in the public move methods as well, although Update has already asked. Buttons and other code can call MoveForward(bool) directly, and a limit that only held for flicks would be easy to slip past. Such a caller gets false at an end and can react to that itself. I leave the no-move delegates out of the public overloads, since calling them there would risk a double notification for any wrapper that already reports a failed move.

With the guard in front, the trailing tests have no work left. A move that reaches that point has been allowed and carried out, so it sets is_success to true directly. For a looping list this gives the same result as before, because !circular was false and the else branch always ran.

Some states around the ends deserve care. With a single page and looping off, index 0 gives 0 < 0 and 0 > 0, so both directions are closed. With zero pages and an index of -1, forward asks -1 < -1 and back asks -1 > 0, and both refuse. If pages exist but the index is still -1, forward is open and back is closed, which lets the list step onto its first page. Since nothing is cached, clearing circular or changing the page count while the list is showing takes effect on the next move.

A test should pin down the non-looping ends first: on the last of several logical pages, MoveForward(true) returns false, the index is unchanged and the move-forward delegate stays silent, with the mirror case on index 0. It should use more logical pages than panels, so that a limit wrongly tied to the panels would show. A flick at an end should call the matching no-move delegate once and leave ActPageChanger uncalled. Finally, a default list should still wrap in both directions and animate its arrow, because BattleListBase and ListDescriptionDecide hang their own handlers on those moves and must keep receiving them.

@@ -56,7 +56,39 @@
 	/// <summary>
 	/// ループ可能かどうか
 	/// </summary>
-	private bool circular = true;
+	/// <remarks>
+	/// When true, moving past either end of the logical pages wraps around. When false, moves
+	/// stop at the first and last logical page. The physical panels are reused as a ring in both
+	/// cases. Read on every move, so it may be changed while the list is showing.
+	/// </remarks>
+	public bool circular = true;
+
+	/// <summary>
+	/// 次のページに進めるか否か.
+	/// </summary>
+	/// <remarks>
+	/// Tells only whether the loop setting allows the move, judged by the logical counter. Always
+	/// true while circular is set.
+	/// </remarks>
+	public bool CanMoveForward
+	{
+		get {
+			return circular || currentPanelIndex < totalPanelCount - 1;
+		}
+	}
+
+	/// <summary>
+	/// 前のページに戻れるか否か.
+	/// </summary>
+	/// <remarks>
+	/// The counterpart of CanMoveForward for the first logical page.
+	/// </remarks>
+	public bool CanMoveBack
+	{
+		get {
+			return circular || currentPanelIndex > 0;
+		}
+	}
 	
 	/// <summary>
 	/// Both counters start with zero pages. Page counts set through SetLogicalPageNum or
@@ -440,25 +472,34 @@
 	{
 		// タッチ操作
 		UIFlickDir dir;
-		// A left flick moves forward and a right flick moves back. The indicator arrow is animated
-		// whether or not the move succeeded, and the no-move delegates are not called from here.
+		// A left flick moves forward and a right flick moves back. At an end of a list that does
+		// not loop, the flick only calls the no-move delegate. Otherwise the indicator arrow is
+		// animated whether or not the move succeeded.
 		if (flickArea != null && flickArea.IsFlick(out dir))
 		{
 			if (UIFlickDir.Left == dir)
 			{
-				MoveForward(true);
-				// ページ数インディケータ
-				if (pageCountManager != null) {
-					pageCountManager.ActPageChanger((int)PageCounter.PageArrow.A_RIGHT, 0);
+				if (CanMoveForward) {
+					MoveForward(true);
+					// ページ数インディケータ
+					if (pageCountManager != null) {
+						pageCountManager.ActPageChanger((int)PageCounter.PageArrow.A_RIGHT, 0);
+					}
+				} else {
+					CallDelegateWhenNoMoveForward();
 				}
 			}
 			else
 			if (UIFlickDir.Right == dir)
 			{
-				MoveBack(true);
-				// ページ数インディケータ
-				if (pageCountManager != null) {
-					pageCountManager.ActPageChanger((int)PageCounter.PageArrow.A_LEFT, 0);
+				if (CanMoveBack) {
+					MoveBack(true);
+					// ページ数インディケータ
+					if (pageCountManager != null) {
+						pageCountManager.ActPageChanger((int)PageCounter.PageArrow.A_LEFT, 0);
+					}
+				} else {
+					CallDelegateWhenNoMoveBack();
 				}
 			}
 		}
@@ -552,8 +593,16 @@
 	/// <param name='reverseMove'>
 	/// 反対の動作(移動中の画面がタッチした方向に移動)にするか否か
 	/// </param>
+	/// <returns>
+	/// ページが進んだか否か. ループしない設定で最終ページにいる時はfalse
+	/// </returns>
 	public bool MoveForward(bool reverseMove)
 	{
+		// Refused before any counter steps, so the shown panel and the page number stay as they are.
+		if (!CanMoveForward) {
+			return false;
+		}
+		
 		bool is_success = false;
 		// 論理タブ選択インデックス処理
 		if (logicalPageManager.MoveForward(1)) {
@@ -596,12 +645,7 @@
 				// ページ数インディケータの処理
 				SetPageNum();
 				
-				// ページ送りの制限を行う時の処理
-				if (logicalPageManager.currentPage >= totalPanelCount && !circular) {
-					is_success = false;
-				} else {
-					is_success = true;
-				}
+				is_success = true;
 			}
 		}
 		return is_success;
@@ -623,8 +667,16 @@
 	/// <param name='reverseMove'>
 	/// 反対の動作(移動中の画面がタッチした方向に移動)にするか否か
 	/// </param>
+	/// <returns>
+	/// ページが戻ったか否か. ループしない設定で先頭ページにいる時はfalse
+	/// </returns>
 	public bool MoveBack(bool reverseMove)
 	{
+		// Refused before any counter steps, as in MoveForward.
+		if (!CanMoveBack) {
+			return false;
+		}
+		
 		bool is_success = false;
 		// 論理タブ選択インデックス処理
 		if (logicalPageManager.MoveBack(1)) {
@@ -664,12 +716,7 @@
 				// ページ数インディケータの処理
 				SetPageNum();
 				
-				// ページ送りの制限を行う時の処理
-				if (logicalPageManager.currentPage < 0 && !circular) {
-					is_success = false;
-				} else {
-					is_success = true;
-				}
+				is_success = true;
 			}
 		}
 		return is_success;
